During a siege event, the room state check can wait forever. If the request never goes out, the connection drops before the reply, or the server stays silent, the check never finishes, and the login that waits on it stalls with it. The check should always end: when no answer can be expected any more, or none arrives within about thirty seconds, it should report the player as not in the siege room, as it already does for an unusable reply. It should also finish cleanly when started without a callback. Answers that arrive in time must give the same result as today.

SiegeFortRoomCheckInternal sends a SiegeFortRoomStatePacket while asfGuildBattleEventController is set, then yields every frame until packet.IsReceived becomes true. That flag is the only way out of the loop. SendPacket returns a bool, but the result is dropped here, so a request that was never handed to a socket is waited on exactly like one that was. The same holds for a connection that dies after a successful send: nothing in the loop looks at the socket, and nothing looks at the clock.

This matters because of who waits. The login routine yields on SiegeFortRoomCheck and stores the result in isLoginOk, so a check that never ends holds the login at that step. The comment in the method says the check exists to stop a client from believing it has joined the siege while the server side has not let it in. An unstable connection is probably just when that disagreement arises, so the check should not be weakest there.

There are three distinct ways for the answer not to come, and I want each covered. A failed send is known at once from the return value, so the wait is skipped entirely. A lost connection shows in socketWapper, either as null or through isConnected, which I put in a small isSocketAlive property beside SendPacket. A connected but silent server shows in neither, so a time limit is needed as well; thirty seconds in siegeFortRoomCheckTimeOut is meant to be generous for one small state query while still letting the player move on.

One subtler case is a socket replaced during the wait. If another path closes the connection and opens a new one, isSocketAlive would be true again although the reply to the old request is not coming. I therefore remember the socket used for sending and stop as soon as socketWapper is a different object. If the wrapper turns out to be reused across connections, that comparison does not help, but the time limit still ends the wait.

I considered replacing the loop with ExchangePacket and its time-out overload. It would be shorter, but what it does on expiry, and whether it retries or shows anything to the player, would have to be checked first, and this check needs a quiet false. Keeping the existing send and poll leaves the normal path as it is. For the result on failure I follow the present code: a reply that is not a SiegeFortRoomStateResponsePacket already yields false, so no reply at all should mean the same.

Take a request whose connection drops before the reply. Under the present lines IsReceived stays false, the loop yields on every frame and dest is never called. Under the new lines isSocketAlive turns false, the loop ends on the next pass, isInRoom is still false and dest(false) runs. Now take a reply with state 1 after two frames: today dest gets true, and the new code sets isInRoom from the same comparison with 0 and passes true as well. A state of 0 gives false in both.

Gathering the result in isInRoom also settles an inconsistency. Two of the three present calls test dest for null, while the one for a valid response does not, so a check without a callback throws only when the answer is good. A single guarded call at the end removes that. I read releasedData only once IsReceived is true, because I do not want to rely on what it holds before then. The loop tests IsReceived first, so an answer that has arrived still counts even if the connection goes or the limit passes in the same frame.

A test should pin down that the callback runs exactly once in every case: no siege event, failed send, disconnect while waiting, replaced socket, silence past the limit, and replies with state 0 and non-zero. Outside a siege event it should still receive false without any frame passing. I measure with Time.time, so a paused time scale would stretch the limit; that seems acceptable during login, though it should be confirmed that nothing sets the scale to zero there.

@@ -8,6 +8,11 @@
 
 public partial class NetManager : MonoBehaviour
 {
+    /// <summary>
+    /// 要塞戦部屋状況の応答を待つ時間の上限(秒)
+    /// </summary>
+    private const float siegeFortRoomCheckTimeOut = 30f;
+
     /// <summary>
     /// 通信が終わってから次の処理までにかかやう時間の上限
     /// </summary>
@@ -48,31 +53,41 @@
 
 	/// <summary>
 	/// 要塞戦部屋状況確認.
+	/// 応答を得られない場合(送信失敗・切断・時間切れ)は入場していない扱いで false を渡す.
 	/// </summary>
 	private Coroutine SiegeFortRoomCheck(Action<bool> dest) {
 		return StartCoroutine(SiegeFortRoomCheckInternal(dest));
 	}
 
 	private IEnumerator SiegeFortRoomCheckInternal(Action<bool> dest) {
+		bool isInRoom = false;
+
 		//要塞戦イベント参加状態勘違い時にクライアントだけ参加扱いにし
 		//RE側入場せずVSを継続するのを防ぐため
 		if (GameSystem.inst.asfGuildBattleEventController != null) { //要塞戦中
 			var packet = new SiegeFortRoomStatePacket();
-			SendPacket(packet);
-
-			while (!packet.IsReceived) {
-				yield return null;
+			//接続し直した後のソケットには応答が来ないため、送信時のソケットを覚えておく
+			var sendSocket = socketWapper;
+
+			if (SendPacket(packet)) {
+				float limitTime = Time.time + siegeFortRoomCheckTimeOut;
+
+				while (!packet.IsReceived && isSocketAlive && socketWapper == sendSocket && Time.time < limitTime) {
+					yield return null;
+				}
 			}
 
-			var responsePacket = packet.releasedData as SiegeFortRoomStateResponsePacket;
-
-			if (responsePacket != null) {
-				dest(responsePacket.state != 0);
-			} else if(dest != null) {
-				dest(false);
+			if (packet.IsReceived) {
+				var responsePacket = packet.releasedData as SiegeFortRoomStateResponsePacket;
+
+				if (responsePacket != null) {
+					isInRoom = responsePacket.state != 0;
+				}
 			}
-		} else if (dest != null) {
-			dest(false);
+		}
+
+		if (dest != null) {
+			dest(isInRoom);
 		}
 	}
 
@@ -550,6 +565,14 @@
         StartCoroutine(StartLoginInternal(null, false, channelNo, response.mapNo, false, response.charactor_room_no));
 	}
 
+    /// <summary>
+    /// 応答を待てる接続状態かどうか
+    /// </summary>
+    private bool isSocketAlive
+    {
+        get { return socketWapper != null && socketWapper.isConnected; }
+    }
+
     public bool SendPacket(RequestPacket requestPaket, bool flush = true)
     {
 		if (requestPaket == null)
